The test for returning to the menu as a planet ends promises that the abandoned run's result and failure stay off the next run, but it barely checks that. The failure case asserts nothing at all, and the ball case only checks that the battle view is up. Both cases should prove that the next run shows no result or fail screen and reports no stale result.

ReturningToTheMenuAsThePlanetEndsLeavesTheNextRunPlayable walks through three moments at which the player leaves through the pause menu and then starts again. The glide case is judged only by whether the next run reaches CurCycle 1, and that is fair for it. The other two cases each carry a comment that promises more.

"Its result stays off the next run" is backed by a single Assert.True(Shown("Battling")). "Its failure stays off the next run" is backed by nothing but the closing PlayUntil(() => level.CurCycle == 1). That PlayUntil probably only trips when a leaked failure actually halts the battle. A stale fail screen laid over a running battle would pass. So would a stale "Dot LevelFailResult" report sent for the abandoned run while the new one plays on.

The ball case has the same gap. A big-level result whose buttons come up while Battling stays shown would pass. So would a "Dot LevelSuccessResult" report for the abandoned run.

The file already has the tools for stronger checks. Log(() => ...) captures what a stretch of play reports, and the theory test counts "Dot LevelFailResult" in such a log. Shown is used for the Fail/Continue, Fail/FailUI, BigLevel/Get and BigLevel/GOPlane paths elsewhere. I wrap the return to the menu and the following second of play in Log. In the ball case I then assert that Battling is shown, that neither BigLevel/Get nor BigLevel/GOPlane is shown, and that the log does not contain "Dot LevelSuccessResult". The failure case gets a matching block: Battling is shown, Fail/Continue and Fail/FailUI are not, and the log does not contain "Dot LevelFailResult".

The final PlayUntil(CurCycle == 1) stays, so the "next run playable" part is still tested. I use Assert.DoesNotContain rather than counting matches, since any single occurrence is already wrong.

I considered checking the payout instead, for example that MyMoney stays 0. Gold is only paid when a result button is tapped, so that check could never see a leak here.

Two edge points need care. First, the log must include the whole ReturnToMenu call: the abandoned run's failure is set off by the Trigger just before the pause tap, and it would run its course during the frames that follow. Second, one extra second after starting is enough. When a failure opens its result at once, the theory test shows the dot is reported within one second of play. Before halfway the continue is not offered, and in level 2's first planet the failure would open the result at once.

The two logs need distinct names, ballLog and hitLog, because both live in the same method. ReturnToMenu itself is untouched.

Here is an example under the present lines. The trigger leads to FailUI appearing over the new run with one "Dot LevelFailResult" logged, while the battle keeps running. The test passes as long as CurCycle still reaches 1. Under the new lines, Assert.False(Shown("Fail/FailUI")) fails, and the test stops there before the log check is reached.

In the ball case, a leaked big-level result that shows BigLevel/Get beside the running battle passes today. With the new lines, the Assert.False(Shown("BigLevel/Get")) check fails.

@@ -208,13 +208,21 @@
         PlayUntil(() => level.CurCycle == 1);
         // As the planet turns into its ball: its result stays off the next run.
         PlayUntil(() => Live("BallPool").Count > 0);
-        ReturnToMenu();
-        Host.Run(1f);
+        string ballLog = Log(() => { ReturnToMenu(); Host.Run(1f); });
         Assert.True(Shown("Battling"));
+        Assert.False(Shown("BigLevel/Get"));
+        Assert.False(Shown("BigLevel/GOPlane"));
+        // Nor is the abandoned run's result reported while the new one plays.
+        Assert.DoesNotContain("Dot LevelSuccessResult", ballLog);
         // As a bullet meets an obstacle: its failure stays off the next run.
         PlayUntil(() => ObstacleLive() && Live("BulletPool").Count > 0);
         Host.Trigger(Live("BulletPool")[0], Obstacles()[0].transform.Find("zhuan").gameObject);
-        ReturnToMenu();
+        string hitLog = Log(() => { ReturnToMenu(); Host.Run(1f); });
+        Assert.True(Shown("Battling"));
+        Assert.False(Shown("Fail/Continue"));
+        Assert.False(Shown("Fail/FailUI"));
+        // Nor is the abandoned run's failure reported while the new one plays.
+        Assert.DoesNotContain("Dot LevelFailResult", hitLog);
         PlayUntil(() => level.CurCycle == 1);
     }
 
